Loading settings only falls back to defaults when the whole file is missing, unreadable or null. A hand-edited or damaged settings.json can still give null device or group maps, null device entries, a zero or negative frame rate, or a nonsensical tile width. Those values then crash the window or reach the video session. Each such value should fall back to its default, while the rest of the saved settings are kept.

Today `Preferences.Load` deserializes settings.json and uses `??new()` only when the document itself is null. Any exception also returns a fresh instance. Property-level nonsense passes straight through. A file such as `{"Fps":0,"MaxSize":-1,"Devices":null}` loads into an object with `Fps` 0, `MaxSize` -1 and a null `Devices`. The main window then writes `preferences.Devices[phone.Serial]=...` when a phone is renamed, which throws, and it passes `MaxSize` and `Fps` to `session.Start` unchanged. A `null` entry in `Devices`, or a `DeviceMeta` whose `Name` is `null`, is just as likely to break whatever reads device metadata back, probably in the startup code that restores names and groups.

Throwing the whole file away when one value is off would be the blunt option, and it would lose every device name and group id. I prefer to keep the loaded object and repair only the fields that are unusable. I do this in one private step that `Load` runs inside its existing `try`, so anything unexpected there still ends in `new()`. Each default comes from a fresh `Preferences`, so the numbers 128, 640 and 15 stay written in one place only. `Save` is untouched, so the stored format does not change. A repaired file is simply written back in clean form the next time the window closes.

The rules are deliberately narrow. `Devices`, `GroupIds` and `AdbOverride` get empty values when they come back null. `TileWidth` must be finite and above zero. `Fps` must be above zero. For `MaxSize` I reject only negative numbers, because zero probably means "no limit" further down the pipeline and I do not want to take that away. Null device entries are dropped, and null `Name` or `Group` strings inside an entry become empty. I iterate over a copy of the keys so that removing entries is safe. The doc comment above the class currently promises defaults only for a missing, unreadable or null file, so it has to mention this repair as well.

With the example file above, the loaded preferences change from `Fps` 0, `MaxSize` -1 and null `Devices` to `Fps` 15, `MaxSize` 640 and an empty `Devices`. A file with `"TileWidth":200,"Fps":30` keeps both values as before. A test should save or write such broken JSON, load it, and assert `(640,15,0)` for `MaxSize`, `Fps` and `Devices.Count`. It should also check that a valid round trip still keeps 1024 and 30.

@@ -36,7 +36,20 @@
 }
 public class DeviceMeta{public string Name{get;set;}="";public string Group{get;set;}="";public int Number{get;set;}}
 /// <summary>
-/// Load returns defaults when the file is missing, unreadable or holds null; Save writes a temp
-/// file first and replaces the settings only once the full text is written.
+/// Load returns defaults when the file is missing, unreadable or holds null, and replaces null
+/// maps, null device entries and out-of-range tile width, size or frame rate with their defaults;
+/// Save writes a temp file first and replaces the settings only once the full text is written.
 /// </summary>
-public class Preferences{public System.Collections.Generic.Dictionary<string,DeviceMeta> Devices{get;set;}=new();public System.Collections.Generic.Dictionary<string,int> GroupIds{get;set;}=new();public double TileWidth{get;set;}=128;public int MaxSize{get;set;}=640;public int Fps{get;set;}=15;public string AdbOverride{get;set;}="";public static Preferences Load(){try{return System.Text.Json.JsonSerializer.Deserialize<Preferences>(System.IO.File.ReadAllText(Paths.Settings))??new();}catch{return new();}}public void Save(){System.IO.Directory.CreateDirectory(Paths.Data);var tmp=Paths.Settings+".tmp";System.IO.File.WriteAllText(tmp,System.Text.Json.JsonSerializer.Serialize(this,new System.Text.Json.JsonSerializerOptions{WriteIndented=true}));System.IO.File.Move(tmp,Paths.Settings,true);}}
+public class Preferences{public System.Collections.Generic.Dictionary<string,DeviceMeta> Devices{get;set;}=new();public System.Collections.Generic.Dictionary<string,int> GroupIds{get;set;}=new();public double TileWidth{get;set;}=128;public int MaxSize{get;set;}=640;public int Fps{get;set;}=15;public string AdbOverride{get;set;}="";public static Preferences Load(){try{return (System.Text.Json.JsonSerializer.Deserialize<Preferences>(System.IO.File.ReadAllText(Paths.Settings))??new()).Repaired();}catch{return new();}}
+ /// <summary>
+ /// Keeps every usable value and resets only the ones that would break the window or the stream.
+ /// </summary>
+ Preferences Repaired(){
+  var defaults=new Preferences();
+  Devices??=new();GroupIds??=new();AdbOverride??="";
+  if(!double.IsFinite(TileWidth)||TileWidth<=0)TileWidth=defaults.TileWidth;
+  if(MaxSize<0)MaxSize=defaults.MaxSize;
+  if(Fps<=0)Fps=defaults.Fps;
+  foreach(var serial in new System.Collections.Generic.List<string>(Devices.Keys)){if(Devices[serial] is not {} meta){Devices.Remove(serial);continue;}meta.Name??="";meta.Group??="";}
+  return this;}
+ public void Save(){System.IO.Directory.CreateDirectory(Paths.Data);var tmp=Paths.Settings+".tmp";System.IO.File.WriteAllText(tmp,System.Text.Json.JsonSerializer.Serialize(this,new System.Text.Json.JsonSerializerOptions{WriteIndented=true}));System.IO.File.Move(tmp,Paths.Settings,true);}}
